A job's derived state goes stale or changes silently. Dependencies depends on whether the configuration element or the parameters were assigned first. The operational database helpers stay tied to the first database type used, even after the parameters are replaced or cleared.

Dependencies should match the configuration element whatever the assignment order, and be announced only when its contents change. The helpers should match the current database type, and be null without parameters. Listeners should hear when new parameters affect the helpers and connection strings, when the Pulse name override changes, and when HasErrors or HasWarnings changes.

The common thread is that this class holds a few real inputs, namely the parameters, the root configuration element and the Pulse name override, and works out several other values from them. Today each derived value has its own idea of when to refresh. Some refresh on the wrong input, some never refresh, and some change without telling anyone. I want one rule: a derived value agrees with its inputs when it is read, and assigning an input announces what it affects.

Dependencies is the clearest case. The ConfigurationParameters setter calls UpdateDependencies, but that method reads only RootConfigurationElement. The RootConfigurationElement setter stores the element, raises its notification and calls the hook without touching the list. The comment in the parameters setter warns callers to assign the element first. That is an ordering trap nothing enforces, and it fails quietly, because a missing element gives an empty list.

Take an element with Dependency children named "B" and "A". If the parameters are assigned first and the element second, the present lines build the list while the element is still null, so Dependencies is empty and stays empty. With the new lines, assigning the element rebuilds the list and gives "A", "B". In the opposite order both versions end with "A", "B".

The rebuild belongs in the element's setter, because that is the input the list is made from. I place it after the field is stored but before the RootConfigurationElement notification. A subscriber reacting to the element, or an override of OnRootConfigurationElementChanged, then never sees the new element beside the old dependencies. CheckDatabasePermissionJob and ConfigFileJob both override that hook, so the ordering matters in practice. The hook itself still runs after subscribers have been told.

I keep the rebuild in the parameters setter too. XElement is mutable and the setter compares by reference, so an element changed in place would go unnoticed. Assigning parameters currently picks up such changes, and dropping that would take away something a caller may rely on. Subscribing to change events on the element would catch more, but it brings attach and detach bookkeeping that this problem does not justify.

With two triggers, the usual sequence of element and then parameters would announce Dependencies twice for the same contents, since a fresh List is never reference-equal to the old one. UpdateDependencies therefore builds the candidate list first and leaves the current one in place when the sequences match. If a caller has altered the public list by hand, the sequences differ and the configured contents are restored, as happens today when parameters are assigned.

The filtering rules must not move while I reshape that method. Children without a name attribute are skipped, an empty name is kept because its value is an empty string rather than null, duplicates are kept, and ordering uses the default string comparison. Selecting the values first and using OfType to discard nulls gives the same result as testing the attribute in the Where clause, and it removes the need for a null-forgiving operator on the result.

The database helpers have a different fault. Both getters return the cached object before looking at the parameters at all. Suppose the first parameters name some other database type, OpsDatabaseHelper is read once, and the parameters are then replaced by ones whose CoreDatabaseType is PostgreSQL. The present getter keeps returning the helper made for the first type. With the new lines, the next read sees that the remembered type differs and asks GetOpInstallerHelper for the right one.

I considered simply setting both helper fields to null in the parameters setter. That covers replacement but misses a database type changed on the same parameters object, which a configuration screen might well do. Remembering the type next to each helper and comparing on read covers both situations with one check. It also keeps the same helper instance when new parameters carry the same type, so nothing is recreated needlessly. The two helpers need separate remembered types because they are created independently, on whichever read comes first.

Clearing the parameters deserves care. Today a helper created earlier is still returned after ConfigurationParameters becomes null, and MasterConnectionString then dereferences the null parameters while building its argument. Testing the parameters first makes the helper null in that state, so the null-conditional call stops before the argument is evaluated and the connection string is null. If creating a helper for a new type throws, the remembered type is not updated, so the next read tries again instead of handing out the wrong helper.

Notifications are the other half. The parameters setter raises only ConfigurationParameters and, through the rebuild, Dependencies, so anyone listening to a helper or a connection string hears nothing. I raise those names together after the parameters. They are raised even if a particular string happens to be unchanged, because comparing would mean computing connection strings inside the setter, and incomplete parameters could probably make that fail. A type changed in place on the parameters object is still only noticed on read, because this class gets no signal for it.

PulseDatabaseNameOverride is an auto-property, so changing it is silent even though the effective name and the connection strings built from it follow it. The new setter announces the override itself, then announces the effective name and the two Pulse connection strings only if the effective name really moved. Going from null to a whitespace string is a change to the override but should leave the name alone, since a blank override is ignored, and listeners to the connection strings should not be disturbed for it.

HasErrors and HasWarnings are also auto-properties, while the other status properties of the job probably notify. A progress view bound to them would never learn that a job had gone wrong. Giving them backing fields with the same compare-and-raise pattern fixes that. Their setters stay public and setting the same value twice stays silent, so code that assigns them needs no change. RaisePropertiesChanged is a small private loop over RaisePropertyChanged, there only to keep the grouped announcements readable, and being private it cannot clash with anything in a derived job.

Tests should use a small concrete job with an empty Execute and record the property names it raises. The cases worth pinning are both assignment orders giving the same dependencies, an unchanged list raising nothing for Dependencies, the helper being replaced when the type differs and kept when it does not, null helpers after clearing the parameters, a blank override raising only its own name, and each flag raising once when it goes from false to true. One more should read Dependencies from inside the hook and check that it already matches the new element.

@@ -32,8 +32,14 @@
 
         private ClientConfigurationParameters _configurationParameters;
 
+        // Each helper is kept with the database type it was created for, so that a change of type
+        // is noticed on the next read.
         private IOpsDatabaseInstallAid? _opsDatabaseHelper;
+        private OpDatabaseType _opsDatabaseHelperType;
         private IOpsDatabaseValidator? _opsDatabaseValidationHelper;
+        private OpDatabaseType _opsDatabaseValidationHelperType;
+
+        private string? _pulseDatabaseNameOverride;
 
         private string? _name;
         private string? _title;
@@ -51,6 +57,10 @@
         private string? _lastWarningMessage;
 
         private int _totalStepCount;
+
+        private bool _hasErrors;
+        private bool _hasWarnings;
+
         #region Base ClientConfigurationJob members
 
         /// <summary>
@@ -72,12 +82,19 @@
 
                 _configurationParameters = value;
 
-                // Dependencies are rebuilt from RootConfigurationElement, not from the parameters.
-                // Assign RootConfigurationElement first, or the list is built from a missing or
-                // outdated element.
+                // Assigning RootConfigurationElement already rebuilds the list. It is read again
+                // here to pick up an element that was modified in place since then.
                 UpdateDependencies();
 
-                RaisePropertyChanged(nameof(ConfigurationParameters));
+                // The helpers and connection strings are worked out from the parameters, so their
+                // listeners are told as well.
+                RaisePropertiesChanged(
+                    nameof(ConfigurationParameters),
+                    nameof(OpsDatabaseHelper),
+                    nameof(OpsDatabaseValidationHelper),
+                    nameof(MasterConnectionString),
+                    nameof(PulseConnectionString),
+                    nameof(PulseConnectionStringWithPrefix));
             }
         }
 
@@ -85,21 +102,22 @@
         {
             get
             {
-                // Once created, the helper is cached for the life of the job and is not recreated
-                // if ConfigurationParameters is later replaced with another CoreDatabaseType.
-                if (_opsDatabaseHelper != null)
-                {
-                    return _opsDatabaseHelper!;
-                }
-
-                // Before ConfigurationParameters is assigned there is no database type to choose
-                // from, so null is returned and nothing is cached.
+                // Without parameters there is no database type to choose from. A helper left over
+                // from earlier parameters is not handed out either.
                 if (_configurationParameters == null)
                 {
                     return null;
                 }
 
-                _opsDatabaseHelper = ClusterSharedDatabaseHelper.GetOpInstallerHelper(ConfigurationParameters.CoreDatabaseType);
+                // The helper is reused for as long as the type it was created for is still the
+                // configured one, even if the parameters themselves have been replaced.
+                var databaseType = ConfigurationParameters.CoreDatabaseType;
+                if (_opsDatabaseHelper == null || _opsDatabaseHelperType != databaseType)
+                {
+                    _opsDatabaseHelper = ClusterSharedDatabaseHelper.GetOpInstallerHelper(databaseType);
+                    _opsDatabaseHelperType = databaseType;
+                }
+
                 return _opsDatabaseHelper!;
             }
         }
@@ -108,19 +126,20 @@
         {
             get
             {
-                if (_opsDatabaseValidationHelper != null)
-                {
-                    return _opsDatabaseValidationHelper!;
-                }
-
-                // The same rule applies as for OpsDatabaseHelper: null until parameters exist,
-                // then cached regardless of later parameter changes.
+                // The same rule applies as for OpsDatabaseHelper: null without parameters, and
+                // created again once the configured database type is a different one.
                 if (_configurationParameters == null)
                 {
                     return null;
                 }
 
-                _opsDatabaseValidationHelper = ClusterSharedDatabaseHelper.GetOpValidationHelper(ConfigurationParameters.CoreDatabaseType);
+                var databaseType = ConfigurationParameters.CoreDatabaseType;
+                if (_opsDatabaseValidationHelper == null || _opsDatabaseValidationHelperType != databaseType)
+                {
+                    _opsDatabaseValidationHelper = ClusterSharedDatabaseHelper.GetOpValidationHelper(databaseType);
+                    _opsDatabaseValidationHelperType = databaseType;
+                }
+
                 return _opsDatabaseValidationHelper!;
             }
         }
@@ -129,14 +148,41 @@
         {
             get
             {
-                // This is null whenever the helper is null. Otherwise the helper could only have
-                // been created after parameters were set.
+                // The helper is null whenever there are no parameters. The call is then skipped,
+                // so the missing parameters are never read.
                 return OpsDatabaseHelper?.GetMasterConnectionString(
                     ConfigurationParameters.OperationalDatabase.ConnectionParameters);
             }
         }
 
-        public string? PulseDatabaseNameOverride { get; set; }
+        /// <summary>
+        /// Replaces the default database name, unless it is empty or whitespace.
+        /// </summary>
+        public string? PulseDatabaseNameOverride
+        {
+            get => _pulseDatabaseNameOverride;
+            set
+            {
+                if (_pulseDatabaseNameOverride == value)
+                {
+                    return;
+                }
+
+                var previousDatabaseName = PulseDatabaseName;
+                _pulseDatabaseNameOverride = value;
+                RaisePropertyChanged(nameof(PulseDatabaseNameOverride));
+
+                // An override that is ignored, or that repeats the name already in use, leaves
+                // the connection strings as they were.
+                if (PulseDatabaseName != previousDatabaseName)
+                {
+                    RaisePropertiesChanged(
+                        nameof(PulseDatabaseName),
+                        nameof(PulseConnectionString),
+                        nameof(PulseConnectionStringWithPrefix));
+                }
+            }
+        }
 
         public string PulseDatabaseName
         {
@@ -266,9 +312,11 @@
                 if (_rootConfigurationElement != value)
                 {
                     _rootConfigurationElement = value;
+                    // The list is rebuilt before the element is announced, so neither subscribers
+                    // nor the hook see the new element with the dependencies of the old one.
+                    UpdateDependencies();
                     RaisePropertyChanged(nameof(RootConfigurationElement));
-                    // The hook runs after subscribers have seen the change. Dependencies are not
-                    // rebuilt here; only a new ConfigurationParameters value does that.
+                    // The hook runs after subscribers have seen the change.
                     OnRootConfigurationElementChanged();
                 }
             }
@@ -446,11 +494,38 @@
         /// <summary>
         /// Set to true when anything has gone wrong with the job.
         /// </summary>
-        public bool HasErrors { get; set; }
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            set
+            {
+                if (_hasErrors == value)
+                {
+                    return;
+                }
+
+                _hasErrors = value;
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
         /// <summary>
         /// Set to true when a warning has occured in the job.
         /// </summary>
-        public bool HasWarnings { get; set; }
+        public bool HasWarnings
+        {
+            get => _hasWarnings;
+            set
+            {
+                if (_hasWarnings == value)
+                {
+                    return;
+                }
+
+                _hasWarnings = value;
+                RaisePropertyChanged(nameof(HasWarnings));
+            }
+        }
 
         #endregion Properties
 
@@ -458,20 +533,28 @@
 
         private void UpdateDependencies()
         {
+            // A missing root element gives an empty list rather than null, so callers can
+            // enumerate without a check.
+            var dependencies = new List<string>();
             if (RootConfigurationElement != null)
             {
                 // Only Dependency children that have a name attribute count. They are sorted by
                 // name and duplicates are kept. For example, children named "B", "A" and one
                 // unnamed give ["A", "B"].
-                Dependencies = RootConfigurationElement.Elements("Dependency").Where(
-                    element => element.Attribute("name") != null).OrderBy(element => element.Attribute("name")?.Value).Select(element => element.Attribute("name")?.Value).ToList<string>()!;
-            }
-            else
-            {
-                // A missing root element gives an empty list rather than null, so callers can
-                // enumerate without a check.
-                Dependencies = new List<string>();
-            }
+                dependencies.AddRange(RootConfigurationElement.Elements("Dependency")
+                    .Select(element => element.Attribute("name")?.Value)
+                    .OfType<string>()
+                    .OrderBy(name => name));
+            }
+
+            // Lists are compared by reference in the property setter, so equal contents are
+            // caught here to keep listeners from being told about a change that is none.
+            if (_dependencies != null && _dependencies.SequenceEqual(dependencies))
+            {
+                return;
+            }
+
+            Dependencies = dependencies;
         }
 
         /// <summary>
@@ -640,6 +723,18 @@
         #endregion Local members
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for an input and the properties worked out from it, in the given order.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties to announce.</param>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
